A sense only ever knows what it overlaps right now. The renderer empties Senses_Detected at the start of each pass and fills it again, so the list from the previous pass is lost. Game code cannot tell that something has just come into range or has just left it without keeping its own copy and comparing by hand. A sense should be able to report, once per pass, which senses it newly detects and which it no longer detects. Subclasses should also be able to react to those two moments. The detection pass itself and everything that fills Senses_Detected must keep working as it does now.

Today a Sense records hits through Detected_Sense. That method adds the element to Senses_Detected only if it is not already there. UnDetected_Sense takes it out again. The renderer clears Senses_Detected for each sense on every pass and then calls Add_to_Sensor on each overlapping sense, which routes back into Detected_Sense on the detector. So after a pass the list holds exactly what overlaps now. The class has no memory at all of what it held before. The only hook for subclasses is Add_to_Sensor on the sense being found, and the empty Detect_Senses.

This is a gap in the sense's own job. Most gameplay uses of a trigger area care about transitions: something walked into the zone, something left it. Right now every user has to copy Senses_Detected after each pass, keep that copy somewhere, and diff it on the next pass. Add_to_Sensor runs on the sense being found, not on the detector, so it cannot stand in for "entered". It also fires on every pass, not only on the first one.

I want the transition tracking to live on the Sense itself. I will keep a private snapshot of Senses_Detected. A public Update_Detection_Changes method compares the current list against that snapshot. It fills two public lists, Senses_Entered and Senses_Exited, and then calls two new virtual methods, On_Sense_Exited and On_Sense_Entered, once for each sense in those lists. A subclass that wants behaviour on a transition overrides the hook. Code that just wants to poll reads the lists.

One option would be to hook into Detected_Sense and record "entered" there when the element is missing from the previous set. That would only work if I knew when a pass starts, and the start of a pass is the renderer calling Clear directly on the list. List<T>.Clear is not virtual, so I cannot intercept it. I could change Senses_Detected to a custom collection, but the renderer calls Clear on it and tests call Contains on it. Swapping the type risks breaking anything else that treats it as a List<Sense>. "Exited" also cannot be found inside Detected_Sense at all. It is the absence of a call, and only a comparison after the pass can show it. An explicit update call that game code makes after each pass is the honest shape for this. It also leaves the renderer, Add_to_Sensor, Detected_Sense and UnDetected_Sense exactly as they are.

The order of work inside the update matters. First I clear Senses_Entered and Senses_Exited. Then I walk Senses_Detected and collect every element missing from the snapshot. Then I walk the snapshot and collect every element missing from Senses_Detected. Senses_Detected is a public list, so something could have added a duplicate directly instead of going through Detected_Sense. For that reason each collection step also skips elements already collected, and a sense is never reported twice in one update. Next I replace the snapshot with a fresh copy of Senses_Detected. Only after that do the hooks run: exits first, then entries. A hook might well call UnDetected_Sense or Detected_Sense on the same sense. Taking the snapshot before the hooks means such changes are seen as differences at the next call rather than disappearing silently. I loop over ToArray copies of the two lists, so a hook that touches Senses_Entered or Senses_Exited cannot break the iteration. ToArray is an instance method of List<T>, so no new import is needed.

A short example shows the difference. Take a detector A watching senses B and C. After pass one, Senses_Detected is [B]. Today that is all A knows. With the new call, the first Update_Detection_Changes finds an empty snapshot and gives Senses_Entered [B] and Senses_Exited []. On_Sense_Entered(B) runs once. After pass two, Senses_Detected is [C]. Today A again only sees [C], and B leaving is invisible. The update now gives Senses_Entered [C] and Senses_Exited [B]. On_Sense_Exited(B) runs, then On_Sense_Entered(C). After pass three with [C] again, both lists are empty and no hook runs.

There are several edge cases. The very first update reports everything currently detected as entered, because the snapshot starts empty. That is what a fresh trigger should do. Calling the update twice without a renderer pass in between reports nothing the second time, because the snapshot already equals the list. The update must be called after a pass, not in the middle of one. Between the renderer's Clear and the refill the list is empty, so every sense would look as if it had exited and would re-enter on the next call. I will say this in the doc comment.

Exclusion and Dont_Detect_Sense need no special handling. If an excluded or unwatched sense stops being added to Senses_Detected, it simply shows up as exited at the next update. That is the right meaning.

There is one more situation to handle. Game code may want to discard the history, for example after the sense has been taken out of a scene and put back, so that everything then overlapping counts as new again. For that I add Reset_Detection_Changes. It empties the snapshot and both result lists, so the next update reports every detected sense as entered and none as exited. I do not make Remove_From_Scene or Remove_From_Layer reset automatically. That would quietly change the behaviour of methods whose contract is only the two-way link, and some callers may move a sense between layers without wanting new "entered" events.

Nothing existing changes meaning. The fields, the scene, layer and frame link methods, Add_to_Sensor, Detected_Sense and UnDetected_Sense keep their bodies. The new lists start empty, and the hooks are empty virtual methods, so a sense that never calls the update behaves exactly as before. The header comment at the top of the file describes what the class keeps and how Senses_Detected is filled. It needs a sentence about the new comparison so that it still describes the class fully.

A test should pin down several things: the first update reporting all current senses as entered; a sense that stays detected across two updates appearing in neither list; a sense that drops out appearing in Senses_Exited exactly once; a duplicate placed in Senses_Detected being entered only once; a second update with no change in between giving two empty lists; and Reset_Detection_Changes making already-detected senses count as entered again. A subclass test should also count hook calls and check that exits are delivered before entries. A last case should check that a hook which calls UnDetected_Sense produces an exit at the following update.

@@ -2,7 +2,9 @@
  * A detectable node with an area that keeps two-way links to its scenes, layers and frames. It
  * also lists the layers and senses it checks and the senses it found. The Add_ and Remove_ methods
  * for scenes, layers and frames update both sides so that they stay in step. The renderer clears
- * Senses_Detected on each pass and refills it through Add_to_Sensor.
+ * Senses_Detected on each pass and refills it through Add_to_Sensor. Update_Detection_Changes, called
+ * after a pass, compares that list with what it held at the previous call and reports which senses
+ * came into range and which went out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		public List<Frame> Frames = new List<Frame>();
 		public List<Sense> Senses_to_Detect = new List<Sense>();
 		public List<Sense> Senses_Detected = new List<Sense>();
+		/// <summary>
+		/// Senses found by the last Update_Detection_Changes that were not detected at the call before it.
+		/// </summary>
+		public List<Sense> Senses_Entered = new List<Sense>();
+		/// <summary>
+		/// Senses detected at the call before the last Update_Detection_Changes that are no longer detected.
+		/// </summary>
+		public List<Sense> Senses_Exited = new List<Sense>();
+		// What Senses_Detected held at the last Update_Detection_Changes.
+		private List<Sense> Senses_Previously_Detected = new List<Sense>();
 		#region CONSTRUCTORS
 		public Sense()
 		{
@@ -47,6 +59,14 @@
 		/// Senses_Detected.
 		/// </summary>
 		public virtual void Add_to_Sensor(Sense sense) { sense.Detected_Sense(this); }
+		/// <summary>
+		/// Called by Update_Detection_Changes for each sense that came into range since the call before.
+		/// </summary>
+		public virtual void On_Sense_Entered(Sense sense) { }
+		/// <summary>
+		/// Called by Update_Detection_Changes for each sense that went out of range since the call before.
+		/// </summary>
+		public virtual void On_Sense_Exited(Sense sense) { }
 		
 		public void Add_Excluded_Sense(Sense element)
 		{
@@ -124,5 +144,45 @@
 		public void UnDetected_Sense(Sense element)
 		{ Senses_Detected.Remove(element); }
 		#endregion
+		#region DETECTION CHANGES
+		/// <summary>
+		/// Compares Senses_Detected with what it held at the previous call, fills Senses_Entered and
+		/// Senses_Exited with the difference and then calls On_Sense_Exited and On_Sense_Entered for each.
+		/// Call it once after a renderer pass, not during one; a second call without a pass in between
+		/// reports nothing.
+		/// </summary>
+		public void Update_Detection_Changes()
+		{
+			Senses_Entered.Clear();
+			Senses_Exited.Clear();
+
+			foreach (Sense element in Senses_Detected)
+			{
+				if (!Senses_Previously_Detected.Contains(element) && !Senses_Entered.Contains(element))
+				{ Senses_Entered.Add(element); }
+			}
+			foreach (Sense element in Senses_Previously_Detected)
+			{
+				if (!Senses_Detected.Contains(element) && !Senses_Exited.Contains(element))
+				{ Senses_Exited.Add(element); }
+			}
+
+			// The snapshot is taken before the callbacks so that changes they make show at the next call.
+			Senses_Previously_Detected = new List<Sense>(Senses_Detected);
+
+			foreach (Sense element in Senses_Exited.ToArray()) { On_Sense_Exited(element); }
+			foreach (Sense element in Senses_Entered.ToArray()) { On_Sense_Entered(element); }
+		}
+		/// <summary>
+		/// Forgets the previous detections, so the next Update_Detection_Changes reports every sense then
+		/// detected as entered and none as exited. Senses_Entered and Senses_Exited are emptied as well.
+		/// </summary>
+		public void Reset_Detection_Changes()
+		{
+			Senses_Previously_Detected.Clear();
+			Senses_Entered.Clear();
+			Senses_Exited.Clear();
+		}
+		#endregion
 	}
 }
